An Israeli-side player in the Middle East campaign gets opponents from broad year ranges, so the war years include nations that stayed out of the fighting. In 1956 Syria and Iraq turn up although that war was fought against Egypt, and in 1967 Algeria is in the mix. Please let whoever creates the campaign choose a historical setup where the opponents in those years are only the countries that took part. It should be off unless asked for, so the campaign as created today keeps its opponents, and players on the Arab side should still face Israel.

GenerateEnemyNationList builds the opponents for a blue player by starting from Syria and adding nations whose year range covers the current year. Those ranges describe when a nation is plausible as an enemy over a long stretch, not whether it fought in a particular war. For ordinary years that is a sensible mix. For the war years, which are the high points of a campaign running from 1948, it is too generous.

Two years show it. For 1967 the method's own summary gives Syria, Egypt, Jordan, Algeria and Iraq, yet Algeria took no real part in the air fighting of that June. For 1956 Syria is present because it always is, and Iraq is present because its check is simply Year < 1980, while the Suez war was fought against Egypt alone. Nothing in the campaign lets its creator ask for the narrower, historical line-up.

I don't want to tighten the ranges themselves. Changing Year < 1980 for Iraq, say, to skip 1956 would scatter exceptions through every check and would alter the campaign for everyone. Variety of opponents is a fair gameplay choice, so this belongs behind an option. CampaignManager creates the campaign with new Campaign_MiddleEast1(), and that call has to go on compiling and giving the same opponents. I therefore keep a real parameterless constructor that chains to a new one taking a bool, passing false. An optional parameter would also satisfy that call, but a true parameterless constructor is safer should anything create campaigns by type, which I have not checked.

The narrowing itself runs after the year checks have filled the list, just before the blue branch returns. With the option on, RemoveAll drops each nation that _FoughtInWarYear rejects. Working on the finished list means the ranges stay the only place that decides when a nation is available, and the war filter can only take nations away, never add one. It also keeps the remaining nations in their existing order. The list comes from _GetRedNationList, which creates a new one on each call, so removing entries cannot leak into a later call.

_FoughtInWarYear needs its own answer for just two years. In 1956 it accepts EGYPT_OLD and EGYPT, since both represent the same country and dropping either would lose aircraft for no historical reason. In 1967 it accepts Egypt, Syria, Jordan and Iraq. Any other year returns true, so peacetime years and the remaining wars pass through untouched. I spell out who is accepted rather than who is excluded, so that a nation added to the ranges later does not slip into these two wars unnoticed.

Taking 1967 through both setups: without the option the result is Syria, Egypt, Jordan, Algeria and Iraq, as now. With it, Algeria is rejected and the other four stay. For 1956 without the option, Syria and Iraq are in the list as they are today; with it, both go, and only Egyptian entries can survive. A year such as 1960 gives the same list either way, because the filter accepts everything there.

The edge case that matters is an empty list, since a mission with no enemy nation would probably break whatever picks aircraft from it. In 1967 Syria is always there and always accepted, so that year is safe. In 1956 the result depends on the Egyptian ranges continuing to cover that year, so that deserves an explicit check. A player outside the blue list never reaches the filter and goes on facing Israel, even when flying for a country that sat a war out; restricting the player's own side is a separate question that I leave alone.

Tests should pin the default first: the parameterless constructor and an explicit false give identical lists for 1956 and 1967. With true, 1967 should lack Algeria, 1956 should hold nothing but Egyptian entries and at least one of them, and a quiet year should match the default. One more case should confirm that a red player still gets only Israel with the option on. The method's summary also has to mention the option, because its 1967 example otherwise reads as true for every setup.

@@ -8,8 +8,16 @@
 
 public class Campaign_MiddleEast1 : Campaign
 { 
-    public Campaign_MiddleEast1()
+    // When true, the war years only offer the nations that took part in the fighting.
+    private readonly bool _warYearOpponentsOnly;
+
+    public Campaign_MiddleEast1() : this(false)
     {
+    }
+
+    public Campaign_MiddleEast1(bool warYearOpponentsOnly)
+    {
+        _warYearOpponentsOnly = warYearOpponentsOnly;
         CampaignName = "MidEast1";
         DisplayName = "Israel 1948-82";
         StartYear = 1948;
@@ -75,7 +83,9 @@
 	/// <summary>
 	/// A player in the blue list faces Syria plus year-gated nations; any other player faces only
 	/// Israel. For example, 1967 gives Syria, Egypt, Jordan, Algeria and Iraq, because 1967 fails
-	/// the before-1958 and 1970–1976 checks.
+	/// the before-1958 and 1970–1976 checks. If the campaign was created with war year opponents
+	/// only, nations that stayed out of that year's war are then dropped, so 1967 loses Algeria
+	/// and 1956 keeps only Egypt.
 	/// </summary>
 	public override List<Nations.NationEnum> GenerateEnemyNationList(AircraftData playerAircraft, int Year)
     {
@@ -97,6 +107,11 @@
             	response.Add(Nations.NationEnum.IRAQ_OLD);
             if (Year < 1980)
             	response.Add(Nations.NationEnum.IRAQ);
+            if (_warYearOpponentsOnly)
+            {
+                // Only ever removes nations; the year checks above decide who is available.
+                response.RemoveAll(nation => !_FoughtInWarYear(nation, Year));
+            }
             return response;
         }
 
@@ -113,6 +128,26 @@
         return response;
     }
 
+    // Tells whether a nation took part in the war of the given year. Years without a case accept
+    // every nation: 1948, 1973 and 1982 need none, because the year checks in
+    // GenerateEnemyNationList already leave only nations that took part.
+    private bool _FoughtInWarYear(Nations.NationEnum nation, int Year)
+    {
+        switch(Year)
+        {
+            case 1956:
+                // Suez was fought against Egypt alone; both Egyptian entries count.
+                return nation == Nations.NationEnum.EGYPT_OLD
+                    || nation == Nations.NationEnum.EGYPT;
+            case 1967:
+                return nation == Nations.NationEnum.EGYPT
+                    || nation == Nations.NationEnum.SYRIA
+                    || nation == Nations.NationEnum.JORDAN
+                    || nation == Nations.NationEnum.IRAQ;
+        }
+        return true;
+    }
+
     private List<Nations.NationEnum> _GetRedNationList()
     {
         List<Nations.NationEnum> response = new List<Nations.NationEnum>();
